The tutorial can only be dismissed by dragging a page upward past the threshold. Dragging it down by the same amount does nothing: the page follows the finger and then snaps back. Some screens that host the tutorial want a downward swipe to dismiss it as well. This should be an opt-in choice per adapter, so the current upward-only behaviour stays the default.

In the Move branch of OnTouch, the page follows the finger vertically through `view.Animate().Y(e.RawY + _yDelta)`. It is flung off only when `e.RawY + _yDelta < -300`. In that case the touch listener is detached, the view is stored in `_animatedView`, and the view animates to the negated screen height over 200 ms with the adapter as listener. The end callback then runs CloseCommand. Nothing checks the opposite direction. A page dragged far downward is never dismissed. When the finger lifts, the Up branch animates it back to Y 0. The only way to close by gesture is upward.

I will add a public bool property, false by default, that enables a mirrored downward dismissal. An instance property fits how the adapter is already configured: Pages is a settable public property. The constructor signature stays untouched, so every existing `new TutorialPagerAdapter(context, pages, model)` keeps compiling and behaving as today.

I considered copying the whole fling block into an else-if for the downward case. That would duplicate the listener detach, the `_animatedView` assignment and the animation call. Instead I compute a nullable fling target. It is the negative screen height when the page is past -300, the positive screen height when the option is on and the page is past +300, and null otherwise. A single block then runs the existing fling sequence with that target. OnAnimationEnd needs no change, because it only clears the listener and `_animatedView` and executes CloseCommand, whatever the direction. Detaching the listener before the downward fling matters for the same reason it does upward: a later Up must not animate the page back to 0 while it slides off.

For example, say the page rests at Y 0 and the finger goes down at raw Y 500, so `_yDelta` is -500. If the finger then moves to raw Y 850 with mostly vertical steps larger than 3 px, the target Y is 350. Today the page sits at 350, and on release it returns to 0. With the option on, 350 exceeds 300, so the page slides to the screen height and the tutorial closes. With the option off, nothing changes. If the finger instead moves to raw Y 150, the target is -350, and the page flings upward in both modes exactly as before. The upward check is tested first, and a position cannot be both below -300 and above 300, so the two branches never compete.

The existing guard stays in front of both thresholds: a step only counts when its vertical part exceeds the horizontal part and 3 px. So horizontal ViewPager swipes still cannot trigger a downward close. The comment above the threshold check has to describe both directions. A test should check four cases. With the option off, a drag to +350 snaps back on Up and never closes. With it on, the same drag ends in CloseCommand. A drag to +250 snaps back either way. A drag to -350 closes regardless of the option.

@@ -57,6 +57,12 @@
 		public List<TutorialPageModel> Pages { get; set; } = new List<TutorialPageModel>();
 
 		/// <summary>
+		/// When true, dragging a page more than 300 px below the top also slides it off screen
+		/// (downwards) and closes the tutorial. Off by default, so only the upward swipe closes.
+		/// </summary>
+		public bool CloseOnSwipeDown { get; set; }
+
+		/// <summary>
 		/// The view whose fling-off animation is running, read and cleared in OnAnimationEnd.
 		/// </summary>
 		private View _animatedView;
@@ -290,14 +296,21 @@
 					{
 						// A duration of zero makes the view follow the finger at once.
 						view.Animate().Y(e.RawY + _yDelta).SetDuration(0).Start();
-						// Past 300 px above the top, the listener is detached so that no further
-						// touch, including Up, can pull the page back. The page then animates off
-						// screen over 200 ms, with this adapter receiving the end callback.
+						// Past 300 px above the top (or, with CloseOnSwipeDown, past 300 px below
+						// it), the listener is detached so that no further touch, including Up,
+						// can pull the page back. The page then animates off screen in the drag
+						// direction over 200 ms, with this adapter receiving the end callback.
+						float? flingTargetY = null;
 						if (e.RawY + _yDelta < -300)
+							flingTargetY = -_context.Resources.DisplayMetrics.HeightPixels;
+						else if (CloseOnSwipeDown && e.RawY + _yDelta > 300)
+							flingTargetY = _context.Resources.DisplayMetrics.HeightPixels;
+
+						if (flingTargetY.HasValue)
 						{
 							view.SetOnTouchListener(null);
 							_animatedView = view;
-							view.Animate().Y(-_context.Resources.DisplayMetrics.HeightPixels).SetDuration(200).SetListener(this).Start();
+							view.Animate().Y(flingTargetY.Value).SetDuration(200).SetListener(this).Start();
 						}
 					}
 					// Updated on every Move, including ignored ones, so each comparison uses only
